The problem-report screen says "take a capture of your problem", but the user can only pick an existing photo from the gallery. The photo command checks for a camera it never uses. On a device without one it shows "No camera" and then opens the gallery anyway.

If the user goes to replace a chosen photo and then cancels, the earlier photo is lost. The screen is left with no preview and no add control.

Users should be able to photograph the problem directly, as well as pick from the gallery. The gallery command should check only gallery support. Cancelling a replacement should keep the photo already chosen. Replaced or deleted photo files should be released.

TakePicture2 is the only way to get a photo into the view model today. It initialises CrossMedia and then tests IsCameraAvailable and IsTakePhotoSupported. If either is false it shows the "No camera" dialog and sets IsVisibleFoto to false. It does not return, so execution goes on to PickPhotoAsync, which chooses an existing image from the gallery. The camera test has nothing to do with what the command actually does. On a device with a working gallery and no camera, the user sees an error and then a picker that works fine.

At the same time, the error branch of SugerenciaError refuses to send without a file and tells the user "Toma una captura de tu problema." That asks for a screenshot or photo of the problem. A user who has just hit a broken screen in the field would most naturally point the phone's camera at it, but there is no path for that. The missing feature is camera capture next to the gallery pick.

The second defect is in how the picked result is stored. TakePicture2 assigns the awaited result straight to the file field. When a photo is already chosen and the user taps the replace control and then cancels, PickPhotoAsync returns null. The field is overwritten with null and the else branch sets IsVisibleFoto to false. IsVisibleAñadir stays false and OtraPicture stays true. The user sees neither the preview nor the add control, only the replace control, and the photo they had is gone. Sending at that point gives "Toma una captura de tu problema." even though a photo had been chosen a moment earlier.

A smaller point follows from the same assignment. The previous MediaFile is never disposed when it is replaced, and DeletePicture only nulls the field. Only the success path of the error branch calls file?.Dispose(). Each replaced or deleted photo leaves its MediaFile undisposed.

My plan has four parts. TakePicture2 becomes a pure gallery command that checks IsPickPhotoSupported. A new capture method uses TakePhotoAsync with StoreCameraMediaOptions and keeps the camera check, this time with a return, so it does not fall through. A new command property exposes the capture method for the view to bind, in the same RelayCommand style as TakePictureCommand2. Both paths then hand their result to one shared helper, MostrarFoto.

The helper handles the result in two ways. A null result means the user cancelled: if a file is already held, nothing changes; if none is held, IsVisibleFoto is set to false as before. A non-null result disposes the old file when it is a different object, stores the new one, builds the ImageSource and sets the three visibility flags, as TakePicture2 does today.

Putting the state logic in one place matters because it already has subtle parts. Two copies, one per command, would soon drift apart. Adding a mode switch to TakePicture2 is no better, because the command is bound by name and probably used as the gallery action in the view. Keeping TakePictureCommand2 and its behaviour of opening the picker leaves existing bindings working. The capture is a separate action the view can add.

The ImageSource lambda currently closes over the field, so a later reload after the field changes would read whatever the field holds then, possibly null. In the helper I capture the parameter instead. The preview then stays tied to the file it was built from.

Because that file may now be disposed when it is replaced or deleted, DeletePicture also sets ImageSource to null before disposing. The preview can then never try to reopen a disposed stream. The comment on DeletePicture currently says it hides the preview without clearing ImageSource, so that comment has to change with the code.

For the camera options, PhotoSize.Medium matches the gallery path, so the byte array passed through FilesHelper.ReadFully stays about the same size whichever source is used. I set SaveToAlbum to false so a support capture does not end up in the user's photo album. I use a fixed Directory and a timestamped Name built with DateTime.Now, which needs only the System import that is already present.

The "No camera" dialog keeps its exact text, since it now appears where it belongs. The gallery path gets its own short message for the rare case where picking is unsupported, and it returns without touching the current photo.

In SugerenciaError, the request building, endpoint, cod_Ges_Rec values and messages all stay as they are. Only two small things change there. The comment on the error branch now speaks of a picked or captured file. After the successful send, file is set to null right after the existing file?.Dispose(), so a disposed file is never left in the field for the helper to dispose again. The doc comments on the file field and on IsVisibleAñadir name only TakePicture2 and DeletePicture as the code that changes them. They need to mention the capture path and the helper. The header summary also changes from "picked MediaFile" to gallery or camera.

Here is the first example. Take a tablet with no camera and a gallery, where the user taps the add control. Today this gives the "No camera" dialog and IsVisibleFoto false, then the picker. After choosing image A, IsVisibleFoto is true, IsVisibleAñadir false and OtraPicture true. With the new code the picker opens at once and the same final flags result. Tapping the capture control on that tablet shows "No camera" and returns, with file still A.

Here is the second example. Photo A is chosen, and the user taps replace and cancels. Today file becomes null, IsVisibleFoto false, IsVisibleAñadir false and OtraPicture true, and sending with a description gives "Toma una captura de tu problema." With the new code file stays A and all three flags keep their values. Sending posts A's bytes with cod_Ges_Rec "0". If the user instead picks B, A is disposed and B is shown.

Tests should pin down several things. A cancelled pick or capture with no prior file leaves IsVisibleFoto false and file null. A cancelled one with a prior file changes nothing. A replacement disposes exactly the old file. The capture command never opens the camera when IsCameraAvailable or IsTakePhotoSupported is false. DeletePicture ends with ImageSource null, file null and IsVisibleAñadir true. The suggestion branch still sends no image whatever photo state exists.

@@ -1,7 +1,8 @@
 /*
  * Backs a screen where the signed-in user either reports a problem with a picked photo or sends a
  * suggestion to support. OPCION selects the mode and drives the two visibility flags, while the
- * photo commands manage the picked MediaFile and the preview flags.
+ * photo commands manage the MediaFile picked from the gallery or captured with the camera and the
+ * preview flags.
  * GuardarErrorRecomendacionCommand runs SugerenciaError, which validates the input for the current
  * mode, posts a record through ApiService and navigates back on success. The constructor forces
  * error mode and shows a connectivity advice dialog without waiting for it. IsRunning is raised
@@ -72,8 +73,9 @@
         }
 
         /// <summary>
-        /// The picked photo. TakePicture2 sets it, DeletePicture clears it, and the error branch of
-        /// SugerenciaError will not send without it.
+        /// The photo to send, either picked from the gallery by TakePicture2 or captured by
+        /// CapturarFoto. MostrarFoto replaces it and disposes the one it replaces, DeletePicture
+        /// disposes and clears it, and the error branch of SugerenciaError will not send without it.
         /// </summary>
         ImageSource imageSource;
         MediaFile file;
@@ -209,8 +211,9 @@
             }
         }
         /// <summary>
-        /// Starts true so the add-photo control shows before any photo is chosen. TakePicture2 and
-        /// DeletePicture toggle it opposite to IsVisibleFoto and OtraPicture.
+        /// Starts true so the add-photo control shows before any photo is chosen. MostrarFoto
+        /// (reached from TakePicture2 and CapturarFoto) and DeletePicture toggle it opposite to
+        /// IsVisibleFoto and OtraPicture.
         /// </summary>
         private bool _isVisibleAñadir = true;
 
@@ -270,41 +273,93 @@
             // Initialize must complete before the availability flags below are read.
             await CrossMedia.Current.Initialize();
 
-            // This check only warns and hides the preview; execution continues to the photo picker
-            // below either way.
+            // Choosing an existing photo needs no camera, only gallery support; without it there
+            // is nothing to pick, so the command stops here and any photo already chosen stays.
+            if (!CrossMedia.Current.IsPickPhotoSupported)
+            {
+                await dialogService.ShowMessage(
+                    "Galería",
+                    "No es posible seleccionar fotos en este dispositivo.");
+                return;
+            }
+
+            // PickPhotoAsync chooses an existing photo rather than capturing one, and
+            // PhotoSize.Medium asks the plugin to scale it down. A cancelled pick returns null.
+            var seleccionada = await CrossMedia.Current.PickPhotoAsync(new Plugin.Media.Abstractions.PickMediaOptions
+
+            {
+                PhotoSize = Plugin.Media.Abstractions.PhotoSize.Medium,
+            }
+            );
+
+            MostrarFoto(seleccionada);
+        }
+
+        public ICommand CapturarFotoCommand
+        {
+            get
+            {
+                return new RelayCommand(CapturarFoto);
+            }
+        }
+
+        /// <summary>
+        /// Takes a new photo of the problem with the camera. When no camera can be used the
+        /// command warns and stops, leaving any photo already chosen as it is.
+        /// </summary>
+        private async void CapturarFoto()
+        {
+            await CrossMedia.Current.Initialize();
+
             if (!CrossMedia.Current.IsCameraAvailable ||
                 !CrossMedia.Current.IsTakePhotoSupported)
             {
                 await dialogService.ShowMessage(
                     "No camera",
                     " :( No camera avaliable");
-                IsVisibleFoto = false;
-            }
-
-            // PickPhotoAsync chooses an existing photo rather than capturing one, and
-            // PhotoSize.Medium asks the plugin to scale it down. A cancelled pick returns null,
-            // which takes the else branch.
-            file = await CrossMedia.Current.PickPhotoAsync(new Plugin.Media.Abstractions.PickMediaOptions
-
-            {
-                PhotoSize = Plugin.Media.Abstractions.PhotoSize.Medium,
-            }
-            );
-
-            if (file != null)
-
-            {
-                // The lambda opens a fresh stream from the file each time the image is loaded
-                // instead of keeping one open.
-                ImageSource = ImageSource.FromStream(() => { return file.GetStream(); });
-            }
-            else
-            {
-                IsVisibleFoto = false;
                 return;
             }
-            // Success state: the preview is shown, the add control is hidden and the replace
-            // control is shown. DeletePicture reverses all three.
+
+            // Same size as the gallery path; SaveToAlbum stays false so the capture only lives
+            // in the app's own folder. A cancelled capture returns null.
+            var capturada = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
+            {
+                Directory = "GestionErrores",
+                Name = $"error_{DateTime.Now:yyyyMMdd_HHmmss}.jpg",
+                PhotoSize = PhotoSize.Medium,
+                SaveToAlbum = false,
+            });
+
+            MostrarFoto(capturada);
+        }
+
+        /// <summary>
+        /// Shared by gallery and camera. A null result means the user cancelled: the photo chosen
+        /// before, if any, stays selected and visible. Otherwise the new file replaces the old one,
+        /// which is disposed, and the success state is shown: preview visible, add control hidden,
+        /// replace control visible. DeletePicture reverses all three.
+        /// </summary>
+        private void MostrarFoto(MediaFile nueva)
+        {
+            if (nueva == null)
+            {
+                if (file == null)
+                {
+                    IsVisibleFoto = false;
+                }
+                return;
+            }
+
+            if (file != null && file != nueva)
+            {
+                file.Dispose();
+            }
+            file = nueva;
+
+            // The lambda captures this file rather than the field, and opens a fresh stream from
+            // it each time the image is loaded instead of keeping one open.
+            ImageSource = ImageSource.FromStream(() => { return nueva.GetStream(); });
+
             IsVisibleFoto = true;
             IsVisibleAñadir = false;
             OtraPicture = true;
@@ -320,14 +375,16 @@
         }
 
         /// <summary>
-        /// Hides the preview without clearing ImageSource. Because file becomes null, the next
-        /// error report asks for a capture again.
+        /// Hides the preview and clears ImageSource, since the file behind it is disposed here.
+        /// Because file becomes null, the next error report asks for a capture again.
         /// </summary>
         private void DeletePicture()
         {
             IsVisibleFoto = false;
             IsVisibleAñadir = true;
             OtraPicture = false;
+            ImageSource = null;
+            file?.Dispose();
             file = null;
         }
 
@@ -377,8 +434,8 @@
             var user = DataSQLite.Instancia.GetAllUser().FirstOrDefault();
             var param = DataSQLite.Instancia.GetAllParam().FirstOrDefault();
 
-            // Error branch: requires a description and then a picked file, checked in that order,
-            // so an empty description is reported even when no photo was picked.
+            // Error branch: requires a description and then a picked or captured file, checked in
+            // that order, so an empty description is reported even when no photo was chosen.
             if (!OPCION)
             {
                 if (string.IsNullOrEmpty(TxtErorores))
@@ -444,8 +501,9 @@
                         "Notificación",
                         $"Solicitud de problema fue enviado a Soporte.");
                 // The file is disposed only after the report was sent; a failed send keeps it
-                // readable for another attempt.
+                // readable for another attempt. It is cleared so nothing disposes it again.
                 file?.Dispose();
+                file = null;
 
             }
 
